The maze tests prove that every cell can be reached only for one room-free 16 x 16 maze, and the walk that proves it is written inline in that one test. Mazes with rooms are checked only for having extra openings, never for still joining up. The game-maze drawing test covers a single room setting. A maze that is not square is never tried. We want reachability checked for mazes with several room counts and for a non-square maze, and the wall-drawing and face test run both with and without rooms.

The first test builds `new Grid(16, 16, 0)` and checks that exactly 255 walls are gone. It then walks the openings breadth first from cell (0, 0) and checks that all 256 cells are reached. The walk reads a cell's own left and top walls, and the left and top walls of its east and south neighbours. Those neighbour walls stand for the cell's east and south openings. The whole walk sits inline in that one test, so nothing else can reuse it. As a result, the only other grid in the test, `new Grid(16, 16, 3)`, is checked only for having more than 255 openings, never for being connected.

Going by the comment about rooms taking away walls inside them, the third constructor argument is probably the number of rooms. A fault in how rooms are carved could leave a cell cut off, and no current check would notice. Extra openings do not prove the maze is still connected.

I want the walk as a private static helper beside `RemovedWalls`. It takes a `Grid`, starts at `g[0, 0]` and returns the set of reached cells. It stays the same walk that the test uses now, with the same indexing. That includes reading `g[c.X + 1, c.Y]` and `g[c.X, c.Y + 1]` even for cells on the far edge. The current test already does this for every cell, so the indexer must already cope with edge coordinates, probably by wrapping round. I keep the comment about east and south openings on the helper, where the logic now lives.

With the helper in place, the first test reduces to one assertion that `ReachedCells(maze).Count` is 256. I also add a non-square case, `new Grid(8, 12, 0)`. It has 8 × 12 = 96 cells, so a tree over it takes away exactly 96 − 1 = 95 walls, and the walk must reach 96 cells. On a square grid, a mix-up between width and height would not show up, but it would here. `RemovedWalls` already loops over `g.Width` and `g.Height` separately, so it needs no change.

For rooms, I use a theory over room counts 1, 3 and 6 on a 16 × 16 grid. Each case asserts that more than 255 walls are removed and that all 256 cells are reached. Using the same helper for both the room-free and room cases means one walk is trusted everywhere. The alternative is copying the queue loop into each test, which is what the file would push toward otherwise. That would leave several copies to drift apart.

For one example: with rooms = 0 on 16 × 16, today's lines assert 255 removed and 256 reached, and they still do. With rooms = 3, today's lines only assert that the count exceeds 255. Under the new theory, the same grid must also give 256 reached cells.

The game-maze test currently wraps `new Grid(16, 16, 3)` in a `Space`. It checks that every wall place draws as one of the eleven kinds, and that the 2 × 2 face reaches the centre of every cell. Nothing in its body depends on there being rooms. So I turn it into a theory with a `rooms` argument and cases 0 and 3. A plain maze, with only narrow passages, is then also checked for drawing and for letting the face through. Each case runs the same assertions, and none of the existing checks is loosened.

Nothing outside this test class relies on these test names or the private helpers. The fact that became a theory keeps its name. The added `InlineData` cases are the only new entry points the test runner will report.

@@ -22,6 +22,27 @@
             return n;
         }
 
+        /// <summary>
+        /// Walks the openings from cell (0, 0) and returns every cell reached. A cell's east and
+        /// south openings are stored as the left and top walls of the neighbour there.
+        /// </summary>
+        private static HashSet<Cell> ReachedCells(Grid g)
+        {
+            HashSet<Cell> reached = new HashSet<Cell> { g[0, 0] };
+            Queue<Cell> todo = new Queue<Cell>(reached);
+            while (todo.Count > 0)
+            {
+                Cell c = todo.Dequeue();
+                Cell[] next = {
+                    c.HasLeft ? null : g[c.X - 1, c.Y], g[c.X + 1, c.Y].HasLeft ? null : g[c.X + 1, c.Y],
+                    c.HasTop ? null : g[c.X, c.Y - 1], g[c.X, c.Y + 1].HasTop ? null : g[c.X, c.Y + 1] };
+                foreach (Cell n in next)
+                    if (n != null && reached.Add(n))
+                        todo.Enqueue(n);
+            }
+            return reached;
+        }
+
         [Fact]
         public void EachMazeIsATreeOverAllCellsAndRoomsOpenMore()
         {
@@ -31,28 +52,33 @@
             Assert.Equal(255, RemovedWalls(maze));
             Assert.True(RemovedWalls(new Grid(16, 16, 3)) > 255);
 
-            HashSet<Cell> reached = new HashSet<Cell> { maze[0, 0] };
-            Queue<Cell> todo = new Queue<Cell>(reached);
-            while (todo.Count > 0)
-            {
-                Cell c = todo.Dequeue();
-                // A cell's east and south openings are stored as the left and top walls of the
-                // neighbour there.
-                Cell[] next = {
-                    c.HasLeft ? null : maze[c.X - 1, c.Y], maze[c.X + 1, c.Y].HasLeft ? null : maze[c.X + 1, c.Y],
-                    c.HasTop ? null : maze[c.X, c.Y - 1], maze[c.X, c.Y + 1].HasTop ? null : maze[c.X, c.Y + 1] };
-                foreach (Cell n in next)
-                    if (n != null && reached.Add(n))
-                        todo.Enqueue(n);
-            }
             // Every one of the 256 cells is reached from (0, 0).
-            Assert.Equal(256, reached.Count);
-        }
-
-        [Fact]
-        public void AGameMazeDrawsEveryWallAndTheFaceReachesEveryCell()
-        {
-            Space s = new Space(new Grid(16, 16, 3));
+            Assert.Equal(256, ReachedCells(maze).Count);
+
+            // A maze that is not square: 8 x 12 = 96 cells, so a tree takes away 95 walls.
+            Grid narrow = new Grid(8, 12, 0);
+            Assert.Equal(95, RemovedWalls(narrow));
+            Assert.Equal(96, ReachedCells(narrow).Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void MazesWithRoomsStillReachEveryCell(int rooms)
+        {
+            // Rooms open walls beyond the 255 of a tree, and must cut no cell off.
+            Grid g = new Grid(16, 16, rooms);
+            Assert.True(RemovedWalls(g) > 255);
+            Assert.Equal(256, ReachedCells(g).Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AGameMazeDrawsEveryWallAndTheFaceReachesEveryCell(int rooms)
+        {
+            Space s = new Space(new Grid(16, 16, rooms));
             Walls[] drawn = { Walls.TopLeftCorner, Walls.TopRightCorner, Walls.BottomLeftCorner, Walls.BottomRightCorner,
                 Walls.Horizontal, Walls.Vertical, Walls.Middle, Walls.HorizontalNorth, Walls.VerticalEast,
                 Walls.HorizontalSouth, Walls.VerticalWest };
